The work area drop-down shows only the code, so when a project-wide list holds the same code more than once, nobody can tell the entries apart. Show the name beside each repeated code and list those entries by name. Codes that occur once keep their present text.

InitWorkAreaDropDownList binds what GetProject_WorkAreaLists returns and takes the text straight from WorkAreaCode. The installation filter applies only when an id is given, and the pipeline edit page and the welding report pages pass string.Empty for it, so their lists span every installation of the project. The work area edit page checks a new code together with the chosen installation, so two installations can probably each have the same code. The user then has to pick blindly between identical entries.

Take a project with code 01 named Tank farm, code 01 named Pipe rack and code 02 named Gate. Today the list reads 01, 01, 02, and the order of the first two is left to the database because the sort is on WorkAreaCode alone. With the change it reads 01(Pipe rack), 01(Tank farm), 02. The value stays WorkAreaId, so a selection still identifies the same record.

I considered showing the name on every entry, but that changes the text on every page, including projects where the code already says enough. An extra parameter would leave each page to guess whether its list has repeats, while the method has the fetched rows and can count them. So I group the fetched list by code and add the name only where a group has more than one member. The second sort key belongs in GetProject_WorkAreaLists, where the order is decided; the weld report item page also uses that list, and for it only the order among equal codes can change.

A repeated code without a name falls back to the bare code, since empty brackets would help nobody. Two areas with the same code and the same name still look alike; telling those apart would need the installation's name, which I leave out. Whether any page reads the selected text as a code still has to be checked. A test should pin down the three-entry example, the missing name, and that a list narrowed to one unit shows a bare code when the other holder of that code is filtered out.

@@ -117,14 +117,29 @@
             if (!string.IsNullOrEmpty(installationId) && installationId != Const._Null) q = q.Where(x => x.InstallationId == installationId);
             if (!string.IsNullOrEmpty(unitId) && unitId != Const._Null) q = q.Where(x => x.UnitId == unitId);
             if (!string.IsNullOrEmpty(supervisorUnitId) && supervisorUnitId != Const._Null) q = q.Where(x => x.SupervisorUnitId == supervisorUnitId);
-            return q.OrderBy(x => x.WorkAreaCode).ToList();
+            return q.OrderBy(x => x.WorkAreaCode).ThenBy(x => x.WorkAreaName).ToList();
+        }
+
+        /// <summary>
+        /// The text of a work area in a drop-down list: its code, followed by its name when asked for and present.
+        /// </summary>
+        private static string GetWorkAreaText(Model.Project_WorkArea workArea, bool withName)
+        {
+            if (withName && !string.IsNullOrEmpty(workArea.WorkAreaName))
+            {
+                return workArea.WorkAreaCode + "(" + workArea.WorkAreaName + ")";
+            }
+            return workArea.WorkAreaCode;
         }
 
         public static void InitWorkAreaDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string projectId, string installationId, string unitId, string supervisorUnitId, string pleaseText)
         {
             dropName.DataValueField = "WorkAreaId";
-            dropName.DataTextField = "WorkAreaCode";
-            dropName.DataSource = GetProject_WorkAreaLists(projectId, installationId, unitId, supervisorUnitId);
+            dropName.DataTextField = "WorkAreaText";
+            var workAreas = GetProject_WorkAreaLists(projectId, installationId, unitId, supervisorUnitId);
+            // The same code can come up more than once in the list; only those entries need the name.
+            var repeatedCodes = workAreas.GroupBy(x => x.WorkAreaCode).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            dropName.DataSource = workAreas.Select(x => new { x.WorkAreaId, WorkAreaText = GetWorkAreaText(x, repeatedCodes.Contains(x.WorkAreaCode)) }).ToList();
             dropName.DataBind();
             if (isShowPlease) Funs.FineUIPleaseSelect(dropName, pleaseText);
         }
